When three or more mutagens share the top count in a lab slot row, for instance two Fire, two Electric and two Poison, the resolver does not treat it as a tie. It reports a most-frequent result, although no mutagen is more frequent than the others, and the player never gets to break the tie.

Any tie for the top count between mutagens that each appear at least twice should ask for a tie-break, and the outcome should say which mutagens are tied, in order of appearance. Two-way ties, majorities, jackpots and all-different rows must resolve as they do now.

The resolver promises a fixed order of rules: majority, tie, jackpot, then the most frequent cell. The weak link is the second rule. Evaluate asks TryTwoWayTie, and that method succeeds only when seen.Count is exactly 2 and maxCount is at least 2. Its own comment admits that [A,A,B,B,C,C] fails. Failing there is correct for a method with that name, but Evaluate has no other tie rule, so the row slides on as if nothing were tied.

Take Fire, Fire, Electric, Electric, Poison, Poison with six mutagens unlocked. In TryStrictMajority, maxCount is 2 and uniqueWithMax reaches 3, so there is no majority. In TryTwoWayTie, seen holds three values, so there is no tie. The cells are not all distinct, so there is no jackpot either. The row ends as FallbackMostFrequent with whatever MostFrequent returns, which is probably Fire, the first cell.

That outcome is wrong in its kind as well as arbitrary in its value. It claims a most frequent mutagen where three are equally frequent, and the choice probably comes down to which reel stands first. A row with two tied values gets a tie-break, while a row with three, which is more evenly split, gets none. The player loses a decision precisely where the row says least about the answer.

The smallest conceivable fix is to relax the condition in TryTwoWayTie from exactly two to at least two. I do not want that. The method is public, its name and comment promise a two-way tie, and its out parameters have room for two values only. A caller would be told that A and B are tied and never learn about C. I keep its contract as it is and give Evaluate a broader question to ask, through a new method called TryTopTie.

A new member of OutcomeKind for wide ties is the other obvious route. The slots machine already has cases for TieBreakNeeded and Jackpot, and a kind it does not know would at best land in whatever it does by default. A wide tie is still a tie that needs breaking, so TieBreakNeeded is the honest kind and it reaches a branch that exists.

Two fields cannot describe three tied values, so Outcome needs to carry the whole group. I add a read-only list named Tied, in first-appearance order. Primary and Secondary remain the first two entries, so code that reads only those keeps working. The machine probably offers just these two today; whether it should present the full list is a follow-up to check there, but even a choice between the first two is better than none.

The existing three-argument constructor has to stay, including its default for secondary. I want Tied to be dependable whichever way an outcome is built, so that constructor fills it with the pair when the kind is TieBreakNeeded and with an empty array otherwise. A second, internal constructor takes the tied list itself and derives Kind, Primary and Secondary from it, which means the fields cannot disagree. Only a default-initialised Outcome would have a null list, and Evaluate never returns one.

One side effect deserves a thought. Outcome has no equality of its own, so the default struct comparison would now include the list reference, and two separately computed tie outcomes would no longer compare equal. The tests take the outcome and have an expected kind and primary to hold it against, so I do not expect this to matter, but any code that compares whole tie outcomes should be checked.

The question of who shares the top count is already answered twice. TryStrictMajority finds the maximum and then counts distinct values that reach it, using IndexOfFirst to count each only once. TryTwoWayTie finds the same maximum and collects the same values into a list. A third copy for wide ties would be the moment when these start to drift apart, so I put the scan in one private helper, Leaders, which returns the values and their count.

With that helper, a majority is a single leader whose count exceeds cells.Length / 2, the same pair of conditions as before. For Fire, Fire, Fire, Electric, Poison the leaders are just Fire with a count of 3, and 3 > 2 holds. TryTwoWayTie becomes TryTopTie plus a check that the list has two entries, so it still rejects the six-cell example. IndexOfFirst has no remaining use, since its comment names a single caller, and it goes.

The lower limit of 2 on the shared count matters and must survive. When every cell differs, every value leads with a count of 1, and without the limit each such row would turn into a tie-break and no jackpot could ever happen. Frost, Fire, Electric, Poison, Radiation with five unlocked has to stay a Jackpot with Primary Frost. With four unlocked it has to stay FallbackMostFrequent with Frost, and in that case position still decides, which I leave alone deliberately.

Ordinary two-way ties come out the same. For Poison, Fire, Poison, Fire, Electric the present lines give TieBreakNeeded with Poison and Fire; under the new lines Leaders returns Poison then Fire with a count of 2, so Primary and Secondary are unchanged and Tied holds the same two. A row of five cells cannot hold three values twice each, because that takes six, so rows of that length keep every result they have. The difference begins at six cells.

Empty and null rows still return from Evaluate before any scan, now with an empty Tied. Called directly with an empty array, Leaders gives an empty list and a count of 0, so the majority and tie tests both answer false, just as uniqueWithMax and seen.Count of 0 make them do at present. The cost stays quadratic in the cell count, so the remark about that at the top remains valid; only the description of the tie rule there has to widen.

A test should pin the six-cell row as TieBreakNeeded, with Primary Fire, Secondary Electric and all three values in Tied in that order. A shuffled row such as Poison, Fire, Fire, Electric, Poison, Electric should list Poison, Fire, Electric, which fixes the ordering rule. I would also assert that TryTwoWayTie still refuses both rows, that a majority leaves Tied empty, and that Electric, Fire, Fire, Poison, Radiation remains a fallback to Fire, since a lone leader is not a tie.

@@ -1,9 +1,9 @@
 /*
  * Sorts a row of mutagen cells into one outcome by trying rules in a fixed order: a strict
- * majority, then an exact two-way tie for the top count, then a jackpot when every cell differs
- * and enough mutagens are unlocked, and finally the most frequent cell. Each helper rescans the
- * array through CountOf, so each test takes time quadratic in the cell count, and the class keeps
- * no state between calls.
+ * majority, then a tie for the top count between values that each appear at least twice, then a
+ * jackpot when every cell differs and enough mutagens are unlocked, and finally the most frequent
+ * cell. Each helper rescans the array through CountOf, so each test takes time quadratic in the
+ * cell count, and the class keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
             public readonly MutagenId Secondary;
 
             /// <summary>
+            /// Every value sharing the top count of a TieBreakNeeded outcome, in first-appearance
+            /// order, starting with Primary and Secondary. Empty for the other kinds.
+            /// </summary>
+            public readonly IReadOnlyList<MutagenId> Tied;
+
+            /// <summary>
             /// Secondary defaults to Fire, so every outcome except TieBreakNeeded leaves it at that
             /// default.
             /// </summary>
@@ -35,6 +41,20 @@
                 Kind = kind;
                 Primary = primary;
                 Secondary = secondary;
+                Tied = kind == OutcomeKind.TieBreakNeeded
+                    ? new[] { primary, secondary }
+                    : Array.Empty<MutagenId>();
+            }
+
+            /// <summary>
+            /// Builds a TieBreakNeeded outcome; tied must hold at least two values.
+            /// </summary>
+            internal Outcome(IReadOnlyList<MutagenId> tied)
+            {
+                Kind = OutcomeKind.TieBreakNeeded;
+                Primary = tied[0];
+                Secondary = tied[1];
+                Tied = tied;
             }
         }
 
@@ -48,8 +68,10 @@
             if (TryStrictMajority(cells, out var majorityWinner))
                 return new Outcome(OutcomeKind.Majority, majorityWinner);
 
-            if (TryTwoWayTie(cells, out var tieA, out var tieB))
-                return new Outcome(OutcomeKind.TieBreakNeeded, tieA, tieB);
+            // Ties of any width stop here, so [A,A,B,B,C,C] asks for a tie-break between all three
+            // instead of letting the first cell win by position.
+            if (TryTopTie(cells, out var tied))
+                return new Outcome(tied);
 
             // A jackpot reports only the first cell: with unlocked 4 and cells [A,B,C] the result
             // is Jackpot with Primary A, while unlocked 2 falls through to MostFrequent, which
@@ -57,6 +79,8 @@
             if (unlockedMutagenCount >= cells.Length && AreAllDistinct(cells))
                 return new Outcome(OutcomeKind.Jackpot, cells[0]);
 
+            // Left over are rows with a single leader short of a majority, and all-distinct rows
+            // with too few unlocked mutagens; only the latter are settled by position.
             return new Outcome(OutcomeKind.FallbackMostFrequent, MostFrequent(cells));
         }
 
@@ -67,27 +91,10 @@
         public static bool TryStrictMajority(MutagenId[] cells, out MutagenId winner)
         {
             winner = MutagenId.Fire;
-            int maxCount = 0;
-            foreach (var t in cells)
-                maxCount = Max(maxCount, CountOf(cells, t));
-
-            int uniqueWithMax = 0;
-            MutagenId candidate = MutagenId.Fire;
-            for (int i = 0; i < cells.Length; i++)
+            var leaders = Leaders(cells, out int topCount);
+            if (leaders.Count == 1 && topCount > cells.Length / 2)
             {
-                var id = cells[i];
-                // Matching IndexOfFirst against i counts each distinct value once, at its first
-                // occurrence.
-                if (CountOf(cells, id) == maxCount && IndexOfFirst(cells, id) == i)
-                {
-                    uniqueWithMax++;
-                    candidate = id;
-                }
-            }
-
-            if (uniqueWithMax == 1 && maxCount > cells.Length / 2)
-            {
-                winner = candidate;
+                winner = leaders[0];
                 return true;
             }
             return false;
@@ -96,31 +103,55 @@
         /// <summary>
         /// Succeeds only when exactly two distinct values share a top count of at least 2, with a
         /// and b in first-appearance order; [A,B,B,A,C] gives A then B, while [A,A,B,B,C,C] and
-        /// [A,B] fail.
+        /// [A,B] fail. Evaluate asks TryTopTie instead, which also accepts wider ties.
         /// </summary>
         public static bool TryTwoWayTie(MutagenId[] cells, out MutagenId a, out MutagenId b)
         {
             a = MutagenId.Fire;
             b = MutagenId.Fire;
-            int maxCount = 0;
+            if (TryTopTie(cells, out var tied) && tied.Count == 2)
+            {
+                a = tied[0];
+                b = tied[1];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Succeeds when two or more distinct values share a top count of at least 2, listing them
+        /// in first-appearance order; [C,A,A,B,C,B] gives C, A, B. All-different rows fail, since
+        /// they belong to the jackpot and fallback rules.
+        /// </summary>
+        public static bool TryTopTie(MutagenId[] cells, out IReadOnlyList<MutagenId> tied)
+        {
+            var leaders = Leaders(cells, out int topCount);
+            if (leaders.Count >= 2 && topCount >= 2)
+            {
+                tied = leaders;
+                return true;
+            }
+            tied = Array.Empty<MutagenId>();
+            return false;
+        }
+
+        /// <summary>
+        /// Lists each distinct value that reaches the top count once, in first-appearance order.
+        /// </summary>
+        private static List<MutagenId> Leaders(MutagenId[] cells, out int topCount)
+        {
+            topCount = 0;
             for (int i = 0; i < cells.Length; i++)
-                maxCount = Max(maxCount, CountOf(cells, cells[i]));
+                topCount = Max(topCount, CountOf(cells, cells[i]));
 
-            var seen = new List<MutagenId>(2);
+            var leaders = new List<MutagenId>(2);
             for (int i = 0; i < cells.Length; i++)
             {
                 var id = cells[i];
-                if (CountOf(cells, id) == maxCount && !seen.Contains(id))
-                    seen.Add(id);
+                if (CountOf(cells, id) == topCount && !leaders.Contains(id))
+                    leaders.Add(id);
             }
-
-            if (seen.Count == 2 && maxCount >= 2)
-            {
-                a = seen[0];
-                b = seen[1];
-                return true;
-            }
-            return false;
+            return leaders;
         }
 
         public static bool AreAllDistinct(MutagenId[] cells)
@@ -161,17 +192,6 @@
             return c;
         }
 
-        /// <summary>
-        /// The only caller passes a value taken from the array, so -1 is not reached there.
-        /// </summary>
-        private static int IndexOfFirst(MutagenId[] cells, MutagenId id)
-        {
-            for (int i = 0; i < cells.Length; i++)
-                if (cells[i] == id)
-                    return i;
-            return -1;
-        }
-
         private static int Max(int a, int b) => a > b ? a : b;
     }
 }
